Life recovery only credits time spent away if the app was paused before it closed. On desktop and in the editor, quitting usually skips the pause callback. The next launch then either restarts the countdown with no credit or credits from an older, stale save. Closing the app outright should save the exit time and the remaining countdown, just as pausing does.

At launch, `Start` rebuilds the previous exit moment from the saved Year, Month, Day, Hour, Minute and Second keys and reads the remaining countdown from Timer. It turns the gap into recovered life points. The only writer of those keys is `OnApplicationPause`. On mobile that callback reliably fires when the app goes to the background. A plain quit on desktop or in the editor usually does not go through it. In that case the keys are either missing or left over from some earlier pause.

Take a desktop session as an example: life is 3, `time` is 120 at exit, and the player is away 700 seconds. If the keys were never written, every `GetInt` falls back to `now` and Timer falls back to 300. That gives `totalSeconds` 0 and `timeDiff` -300. The else branch then sets `throughTime` to 300 - (300 - 0) = 0, so no life is credited and the countdown restarts from the full 300. If an older pause did write the keys, the credit is measured from that older moment with that older countdown, which can over-credit. With a save on quit, the same session reads 120 and a moment 700 seconds back. `timeDiff` is 580, life becomes 3 + 1 + 1 = 5, and the loop then holds `time` at 300 because life is full.

I am not adding a new storage path. I am moving the body of `OnApplicationPause` into one private method that writes the six date keys and Timer and then flushes. Both `OnApplicationPause` and a new `OnApplicationQuit` call it. The keys, their format and the flush stay exactly as they are, so existing save data and the arithmetic in `Start` are untouched. A second copy of the seven `SetInt` calls in the quit handler would work too, but the two copies could drift apart, and this data has to be written identically on both paths. I also keep `OnApplicationPause` parameterless, as it is now, so its behaviour does not change on any platform.

On mobile both callbacks may fire in turn when the app is closed. The second save then overwrites the first with a moment a fraction of a second later and the same `time`, which is harmless. A duplicate instance destroys itself in `Awake` and is gone before any quit message, so only the live instance saves. The header comment says the credit uses what `OnApplicationPause` saved, so it needs to name the quit path as well.

A test should pin down that after a simulated quit with no pause, all seven keys hold the quit moment and the current `time`. It should also check that the next `Start` credits the gap, for instance a 700-second gap with 120 seconds left gives two points.

@@ -1,7 +1,8 @@
 /*
  * Keeps a single persistent instance that refills the saved life count by one point per 300
  * seconds, up to 5. Start first credits points earned while the app was away, using the wall-clock
- * time and remaining countdown that OnApplicationPause saved. It then loops every frame,
+ * time and remaining countdown that OnApplicationPause or OnApplicationQuit saved. It then loops
+ * every frame,
  * recomputing the public time (seconds left until the next point) from real time since startup.
  * When time reaches zero, it saves the increased life. LifeTime reads instance.time to draw the
  * countdown.
@@ -128,10 +129,25 @@
     }
 
     /// <summary>
+    /// Saves the exit time when the app is sent to the background.
+    /// </summary>
+    private void OnApplicationPause () {
+        SaveExitTime ();
+    }
+
+    /// <summary>
+    /// Saves the exit time when the app is closed outright, which on desktop and in the editor
+    /// usually does not go through OnApplicationPause.
+    /// </summary>
+    private void OnApplicationQuit () {
+        SaveExitTime ();
+    }
+
+    /// <summary>
     /// Saves the local date and time together with the seconds left, so the next Start can credit
     /// the time that passed.
     /// </summary>
-    private void OnApplicationPause () {
+    private void SaveExitTime () {
         System.DateTime now = DateTime.Now;
         PreviewLabs.PlayerPrefs.SetInt(Year, now.Year);
         PreviewLabs.PlayerPrefs.SetInt(Month, now.Month);
